In the SMS verification dialog, the send button can be pressed again straight after a request. Nothing shows that a request was made, yet the dialog's own note says only three codes a day are free. An impatient user can easily use them all up while the first message is still on its way.

After a request, make the user wait 60 seconds before asking again for the same user and message type, even if the dialog is closed and reopened. Show the countdown and how many requests have been made since the program started, and put the cursor in the code box.

The send handler today creates a doMsg, calls SendVerificationCodeMsg with the user's account, ID and message type, and ends there. It leaves no trace in the dialog: no text changes and the button is not disabled. The call is made as a plain statement, so whatever it might return is not looked at either.

That matters because label2 tells the user that three verification codes a day can be sent free of charge. An SMS can easily take longer to arrive than a user is willing to wait, and the natural reaction to a button that seems to do nothing is to press it again. Each press is another call, so the dialog invites exactly the waste its own note warns about.

Take a user with ID 7 and the type 找回登录密码 who presses the button at second 0 and again at second 5. Under the present lines both presses reach SendVerificationCodeMsg, and probably two of the three free codes are gone. Under the new lines the first press makes the call and the button goes grey. At second 5 it reads 等待 55 秒, and the line below says 已请求 1 次，55 秒后可重新发送。 There is no second call.

At second 60 the same user gets the button back with the caption 发送验证码, and the status becomes 已请求 1 次，未收到可重新发送。 Pressing it then makes a second call, raises the count to 2 and starts a new wait of 60 seconds. So a lost message costs a minute at most, and the user can see how many requests have been made.

The simplest remedy is to disable the button for the life of the dialog after one press. I reject that because a message really can get lost, and the user would then have to close and reopen the dialog to try again. A confirmation box before each repeat is also possible, but it interrupts without saying how long waiting is reasonable. A visible countdown answers that question directly.

A countdown held only in the form instance would be too weak. The login form builds a new doVerificationCode each time it needs one, passing the user and 找回登录密码, so closing and reopening would hand out a fresh button. I therefore keep the records in a static dictionary. If the user above reopens the dialog at second 20, the constructor finds the record and shows 40 seconds left.

The key has to contain both the user and the message type, because a wait for one account should not hold up another, and a code for one purpose is not a repeat of a code for another. FoUserEntity and FsMsgType both have setters, so either half of the key can change after construction. Both setters therefore refresh the send state as well; otherwise the button would go on showing the wait of the previous user or type.

The constructor and the entity setter accept a null user today without complaint, and that has to stay so. The key treats a null user as an empty ID, and a user whose ID has no value also gives an empty string. Neither case can leave a record behind, because the send line itself throws before anything is stored.

That ordering is deliberate. The record is written only after SendVerificationCodeMsg returns, so an exception from ID.Value or from the call leaves the button usable and costs no wait. What I cannot settle from this handler is how a failed send is reported when nothing is thrown. Such a failure would start the wait too, which is why the status says that a code was requested and not that it was sent. It still has to be checked whether the call gives a result worth using here.

For measuring time I prefer a Stopwatch to storing a DateTime. A correction of the system clock would otherwise stretch the wait or end it early. The seconds left are 60 minus the whole seconds elapsed, never below zero, so the display starts at 60, shows 1 during the last second and frees the button at exactly 60. The timer only triggers a redraw and ticks every 500 milliseconds, so a late tick does not make the count wrong.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread along with the clicks and the setters, and the dictionary needs no lock as long as the dialog is used there. It belongs to the form's component container, which is now created in InitializeComponent, so it is released together with the form's components. It also switches itself off once no wait is left, so an idle dialog does not keep ticking.

Greying out a button that holds the focus makes Windows Forms move the focus on by itself. I move it to textBoxVerificationCode before disabling the button, since typing the code is the next thing the user does. Anything already typed there stays as it is.

The status goes into a label on the same row as label5, at height 0x4f. It starts at 0x2c and is 0xdc wide, so it ends at 264 inside a client width of 266, and the dialog does not have to grow. It keeps the default text colour, which sets it apart from the red note beside it. The longest text should fit by my estimate, but it needs a look on a real screen. The count covers the time since the program started, not the calendar day, so it is a hint and enforces nothing about the daily allowance.

A test should pin down that one successful send disables the button, shows a count of 1 and leaves a second dialog for the same user and type waiting as well. A dialog for another user or another type should start with an enabled button and an empty status. A send that throws should leave the button enabled, and assigning a different user during a wait should free the button, while assigning the first one back should bring the remaining wait back.

@@ -2,7 +2,9 @@
  * Dialog that takes an SMS verification code for the user and, for the password-recovery type,
  * submits it to reset the login password. The constructor shows the message type, the send button
  * asks Common.SendVerificationCodeMsg to send a code for that type, and OK passes the typed code
- * to UserManagement.FindLoginPW.
+ * to UserManagement.FindLoginPW. After a request the send button stays disabled for a while and
+ * counts down, also when the dialog is reopened for the same user and type, so that impatient
+ * clicks do not use up the free messages of the day.
  */
 namespace GardeLin.Client.MainPage
 {
@@ -10,7 +12,9 @@
     using GardeLin.BFLForClient.GardeLinService;
     using GardeLin.Client.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,9 +30,20 @@
         private Label label4;
         private Label label5;
         private Label labelMsgTyp;
+        private Label labelSendStatus;
         private TextBox textBoxVerificationCode;
+        private Timer timerResend;
         private Sys_UserEntity _oUserEntity;
         private string _sMsgType;
+
+        /// <summary>
+        /// Seconds to wait before a code can be requested again for the same user and type.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        // Requests made since the program started, by user and message type (see GetSendKey).
+        // Static, because every opening of the dialog creates a new form. UI thread only.
+        private static readonly Dictionary<string, SendRecord> _dicSendRecords = new Dictionary<string, SendRecord>();
 
         /// <summary>
         /// The type label is set after InitializeComponent, which would otherwise replace it with
@@ -40,6 +55,8 @@
             this._oUserEntity = oUserEntity;
             this._sMsgType = sMsgType;
             this.labelMsgTyp.Text = sMsgType;
+            // A wait started in an earlier dialog for this user and type goes on here.
+            this.ShowSendState();
         }
 
         /// <summary>
@@ -65,6 +82,20 @@
             // Sends the user's EMailADAccount, ID and the type. ID.Value throws if the user has no
             // ID, and nothing here catches that exception.
             GardeLin.Client.Common.Common.SendVerificationCodeMsg(this.FoUserEntity.EMailADAccount, this.FoUserEntity.ID.Value, this._sMsgType);
+
+            // Reached only when the call returns, so a request that throws starts no wait.
+            string sKey = this.GetSendKey();
+            SendRecord oRecord;
+            if (!_dicSendRecords.TryGetValue(sKey, out oRecord))
+            {
+                oRecord = new SendRecord();
+                _dicSendRecords.Add(sKey, oRecord);
+            }
+            oRecord.AddRequest();
+
+            // The code is typed next; the focus has to leave the button before it is disabled.
+            this.textBoxVerificationCode.Focus();
+            this.ShowSendState();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +140,9 @@
             this.label4 = new Label();
             this.label2 = new Label();
             this.label5 = new Label();
+            this.labelSendStatus = new Label();
+            this.components = new Container();
+            this.timerResend = new Timer(this.components);
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x40, 6);
@@ -169,6 +203,13 @@
             this.label2.Size = new Size(0xcd, 13);
             this.label2.TabIndex = 8;
             this.label2.Text = "2、每天可免费发送三条短信验证码。";
+            this.labelSendStatus.Location = new Point(0x2c, 0x4f);
+            this.labelSendStatus.Name = "labelSendStatus";
+            this.labelSendStatus.Size = new Size(0xdc, 13);
+            this.labelSendStatus.TabIndex = 10;
+            this.labelSendStatus.Text = "";
+            this.timerResend.Interval = 500;
+            this.timerResend.Tick += new EventHandler(this.timerResend_Tick);
             this.label5.AutoSize = true;
             this.label5.ForeColor = Color.Red;
             this.label5.Location = new Point(4, 0x4f);
@@ -179,6 +220,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(266, 0x9e);
+            base.Controls.Add(this.labelSendStatus);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label4);
@@ -201,6 +243,51 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Key of the current user and message type in _dicSendRecords. A missing user or ID gives
+        /// an empty first part; no request can succeed for those, so no record is stored for them.
+        /// </summary>
+        private string GetSendKey()
+        {
+            string sUserID = (this._oUserEntity == null) ? "" : this._oUserEntity.ID.ToString();
+            return sUserID + "|" + this._sMsgType;
+        }
+
+        /// <summary>
+        /// Brings the send button, the status text and the timer in line with the requests made so
+        /// far for the current user and type. The timer runs only while there is a wait to show.
+        /// </summary>
+        private void ShowSendState()
+        {
+            int iCount = 0;
+            int iSecondsLeft = 0;
+            SendRecord oRecord;
+            if (_dicSendRecords.TryGetValue(this.GetSendKey(), out oRecord))
+            {
+                iCount = oRecord.FiCount;
+                iSecondsLeft = oRecord.FiSecondsLeft;
+            }
+
+            bool bWaiting = iSecondsLeft > 0;
+            this.timerResend.Enabled = bWaiting;
+            this.buttonSendVerification.Enabled = !bWaiting;
+            if (bWaiting)
+            {
+                this.buttonSendVerification.Text = string.Format("等待 {0} 秒", iSecondsLeft);
+                this.labelSendStatus.Text = string.Format("已请求 {0} 次，{1} 秒后可重新发送。", iCount, iSecondsLeft);
+            }
+            else
+            {
+                this.buttonSendVerification.Text = "发送验证码";
+                this.labelSendStatus.Text = (iCount == 0) ? "" : string.Format("已请求 {0} 次，未收到可重新发送。", iCount);
+            }
+        }
+
+        private void timerResend_Tick(object sender, EventArgs e)
+        {
+            this.ShowSendState();
+        }
+
         public Sys_UserEntity FoUserEntity
         {
             get
@@ -210,6 +297,7 @@
             set
             {
                 this._oUserEntity = value;
+                this.ShowSendState();
             }
         }
 
@@ -222,6 +310,44 @@
             set
             {
                 this._sMsgType = value;
+                this.ShowSendState();
+            }
+        }
+
+        /// <summary>
+        /// The requests made for one user and message type. The time is taken from a Stopwatch, so
+        /// a change of the system clock neither stretches nor shortens the wait.
+        /// </summary>
+        private class SendRecord
+        {
+            private int _iCount;
+            private Stopwatch _oSinceLast = new Stopwatch();
+
+            public void AddRequest()
+            {
+                this._iCount++;
+                this._oSinceLast.Reset();
+                this._oSinceLast.Start();
+            }
+
+            public int FiCount
+            {
+                get
+                {
+                    return this._iCount;
+                }
+            }
+
+            /// <summary>
+            /// Seconds until the next request is allowed, 0 once the wait is over.
+            /// </summary>
+            public int FiSecondsLeft
+            {
+                get
+                {
+                    int iElapsed = (int) this._oSinceLast.Elapsed.TotalSeconds;
+                    return Math.Max(ResendWaitSeconds - iElapsed, 0);
+                }
             }
         }
     }
